In the text font and colour option, several read-only properties spell out the same lookup each time they need it. The two "enabled" flags each cast the option model for themselves. The font description repeats the same resource lookup, leading space and empty fallback for weight, style, stretch, strikethrough and underline. The repetition makes the description hard to read, and one of its words could easily drift from the others in spacing or fallback. Each lookup should be written once. The flags and the description text must come out exactly as they do today, including word order and what a missing resource gives.

The repetition comes in two forms. IsFontEnabled and IsColorEnabled both open a block, cast OptionModel to TextFontAndColorOptionModel, store it in a local and return one member of it. FontString does something similar on a larger scale: for five possible words it writes a conditional whose true branch is string.Format(" {0}", Application.Current.TryFindResource(...)) and whose false branch is string.Empty. Only the condition and the key differ from one word to the next.

None of this gives a wrong result now. The cost is in reading and changing it. To see which words the description can contain, I have to pick the condition and key out of five long expressions. If the separator or the handling of a missing resource ever changes, it must change in five places, and a slip in one of them gives a description that is odd only for, say, stretched fonts.

For the flags I follow what the class already does with its values. _configuredPreferences is a private property that does nothing but cast ConfiguredValue, so a private _textOptionModel that casts OptionModel fits beside it. Both flags then become one-line getters. I keep it as a property and not a field filled at construction, because the cast happens on every read today and that way the flags keep following whatever OptionModel returns. A model of the wrong type still fails with the same cast exception, at the moment a flag is read.

For the description I want a small private method, GetFontWord, that takes whether the word applies and the value that names it. An alternative is a helper that only does the lookup, with the conditionals left in FontString, but that would still repeat the empty fallback five times. Collecting the keys in a list and joining the words is another option, but it needs five if blocks to replace five arguments. With the condition passed in, the format string and its seven placeholders stay as they are, and each word takes one short line.

One detail needs care. The resources are keyed by text, so a FontWeight has to be turned into its string form before TryFindResource sees it; handing over the value itself would look up a different key. I therefore let the method accept an object and call ToString inside, which also works for the plain "Strikethrough" and "Underline" keys. The conversion and the lookup still run only when the word applies. What does change is that Font.FontWeight and Font.FontStyle are read even for a font that is neither bold nor italic. They are probably plain property reads, so I accept that.

Take Arial at 10.6 points, bold, with normal stretch and no other flag. Today the first conditional looks up "Bold", the other four give empty strings, and the result is "Arial 11Pt" followed by a space and the resource text. With the method, the first call gets true and the bold weight, looks up the same "Bold" key and returns the same space and text, while the other four calls return string.Empty. If Arial is plain at 10.5 points, both forms give "Arial 10Pt", since Math.Round is untouched and rounds the half to even.

The missing resource is the other case to hold on to. TryFindResource returns null, and string.Format(" {0}", null object) yields a single space, so an underlined font without an "Underline" resource ends in a trailing space. The method passes the same object result to the same format, so that space stays. Dropping it might be nicer, but it would alter displayed text, and this work should not do that.

Other view models read Font, Color and BackgroundColor from this class, and none of those is involved. A test should pin down FontString for a font with all five words, checking their order as weight, style, stretch, strikethrough, underline, then for a plain font and for one missing resource. It needs an Application with a few resources set up. A check that both flags mirror the option model would cover the rest.

@@ -69,20 +69,12 @@
 
         public bool IsFontEnabled
         {
-            get
-            {
-                TextFontAndColorOptionModel textOptionModel = (TextFontAndColorOptionModel)OptionModel;
-                return textOptionModel.IsFontEnabled;
-            }
+            get { return _textOptionModel.IsFontEnabled; }
         }
 
         public bool IsColorEnabled
         {
-            get
-            {
-                TextFontAndColorOptionModel textOptionModel = (TextFontAndColorOptionModel)OptionModel;
-                return textOptionModel.IsColorEnabled;
-            }
+            get { return _textOptionModel.IsColorEnabled; }
         }
 
         /// <summary>
@@ -98,6 +90,11 @@
         private TextFontAndColor _configuredPreferences
         {
             get { return (TextFontAndColor)ConfiguredValue; }
+        }
+
+        private TextFontAndColorOptionModel _textOptionModel
+        {
+            get { return (TextFontAndColorOptionModel)OptionModel; }
         }
 
         public Common.Models.FontModel Font
@@ -176,12 +173,11 @@
                 // weight. Math.Round rounds halves to even, so 10.5 becomes 10. A missing resource
                 // leaves only a space.
                 return string.Format(@"{0} {1}Pt{2}{3}{4}{5}{6}", Font.Name, Math.Round(Font.Size),
-                    Font.IsBold ? string.Format(" {0}", Application.Current.TryFindResource(Font.FontWeight.ToString())) : string.Empty,
-                    Font.IsItalic ? string.Format(" {0}", Application.Current.TryFindResource(Font.FontStyle.ToString())) : string.Empty,
-                    Font.FontStretch != FontStretches.Normal ?
-                        string.Format(" {0}", Application.Current.TryFindResource(Font.FontStretch.ToString())) : string.Empty,
-                    Font.IsStrikethrough ? string.Format(" {0}", Application.Current.TryFindResource("Strikethrough")) : string.Empty,
-                    Font.IsUnderline ? string.Format(" {0}", Application.Current.TryFindResource("Underline")) : string.Empty);
+                    GetFontWord(Font.IsBold, Font.FontWeight),
+                    GetFontWord(Font.IsItalic, Font.FontStyle),
+                    GetFontWord(Font.FontStretch != FontStretches.Normal, Font.FontStretch),
+                    GetFontWord(Font.IsStrikethrough, "Strikethrough"),
+                    GetFontWord(Font.IsUnderline, "Underline"));
             }
         }
 
@@ -285,6 +281,18 @@
                 _colorsDataContext.ColorGroups.Add(colorPaletteColors);
                 colorPaletteColors.SelectionChanged += _colorsDataContext.OnSelectionChanged;
             }
+        }
+
+        /// <summary>
+        /// Returns a space and the localised word for one part of FontString, or an empty string
+        /// when the word does not apply. The application resources are keyed by text, so the value
+        /// is looked up by its string form.
+        /// </summary>
+        private static string GetFontWord(bool applies, object value)
+        {
+            return applies
+                ? string.Format(" {0}", Application.Current.TryFindResource(value.ToString()))
+                : string.Empty;
         }
 
         private void NotifyOfFontChanged()
